The line cast behaviour puts its hit boxes out at full cast distance on the first update and holds them there until the state exits. Attacks such as a beam that shoots forward, a whip that draws back or a travelling pulse cannot be set up with it.

Designers should be able to choose when the line leaves its origin, how many frames the tip takes to reach full distance, and when and how quickly the origin end follows it out. Hit boxes and the rendered line must match at every frame, and colliders must still block. States that set none of this must behave as today.

The length of the line today depends on two things only: the value of CastDistance and whatever the cast hits. OnUpdate receives currentFrame but calls GenerateHitBoxes without it, so the generator has no idea how far into the state it is. The end point is the origin plus the direction times the full CastDistance, which means the first update already covers the whole reach.

CastDistance is an EntityVariable, so in principle a designer could animate that variable from elsewhere and make the tip move. That would probably work for growth, but it pushes timing that belongs to this attack into another behaviour, and it does nothing for the origin end. The first box always sits at origin and the renderer's PointA is always linecastOrigin, so there is no input at all that lets the near end leave. I prefer to give the behaviour its own timing.

I describe the line by two distances along the same direction: how far the tip has travelled and how far the tail has travelled. Each is a share of CastDistance, and each share comes from a phase with a start frame and a length in frames. One small helper turns the current frame into that share for both phases, so growth and retraction cannot drift apart in how they count frames.

The helper counts the start frame itself as elapsed. Otherwise the first frame of growth would have a share of zero, and the behaviour would cast a segment with identical ends. Counting it also means a phase of four frames is complete on its fourth frame. I expect currentFrame to start at zero on entry, which still has to be checked; if it started at one, the line would merely begin one step further out when the start frame is left at zero.

Compatibility rests on the zero defaults. With a growth length of zero the elapsed count is at least one on any frame from zero up, so the share is one and the tip distance is CastDistance unchanged. A retraction length of zero has to mean that the line never retracts, because reading it as an instant retraction would erase every existing attack. The tail is then zero, PointA equals linecastOrigin, the first box sits at origin and the count uses the same distance as now. Existing assets will probably load the new integers as zero, which is the case I want.

Take a cast at angle zero with CastDistance 16, radius 1, origin at zero, a growth of four frames from frame 0 and nothing in the way. The present lines give ceil(16 / 2), so eight boxes centred at 0, 2 and so on to 14, on every update including frame 0. Under the new lines frame 0 has a share of 0.25, a length of 4 and two boxes at 0 and 2. Frame 1 reaches 8 with four boxes, and frame 3 reaches 16 with the same eight boxes as today.

Now let the same attack retract over four frames from frame 10. On frame 10 the tail is at 4, the remaining length is 12, and six boxes run from 4 to 14. On frame 12 the tail is at 12 and two boxes remain, at 12 and 14. On frame 13 the retraction share is one, so the hit boxes are cleared and the line is hidden. The present lines would still have all eight boxes out on each of those frames.

Where the cast starts is the choice I thought about most. Casting from the tail looks natural, but then a collider between the origin and the tail would stop blocking as soon as the tail passed it, and the line could reappear on the far side. So the cast always runs from linecastOrigin to the tip, and the tail only decides which part of the result is kept. With a collider at 6 in the example, frame 1 casts 8 and stops at 6 with three boxes. Frame 10 keeps one box at 4, and on frame 11 the tail is at 8, past the hit, so nothing is left.

That gives three situations in which nothing is out: before growth starts, after the tail has travelled the full distance, and when the tail has passed the point where the cast ended. The first two are known from the frame alone and return before casting. I test the finished retraction by its share and not by comparing distances, because the distance is measured back from fixed-point positions and may differ from CastDistance by a tiny amount, which could leave one stray box behind.

The third check applies only when the tail is greater than zero. Without that condition, a cast that ends exactly at its origin would compare zero with zero and be cleared, whereas today the code adds one box even at zero distance. Keeping the condition preserves that case for anyone who has not asked for a retraction. Overlapping phases also work without special handling: if the tail starts while the tip is still moving, the result is a short pulse, and if the tail is ever ahead of the tip, nothing is shown.

Having nothing out needs the same work that OnExit already does: clear the hit boxes if there is a Combat component, then hide the renderer and zero both points. I move that into one shared method and let OnExit call it, keeping the order and both conditions. One consequence is worth knowing: ClearHitBoxes removes every hit box, not only those from this behaviour, so a start delay also clears boxes that another behaviour sets up during the delay. That seems acceptable, since a delay is opt-in and this behaviour is written as the owner of the active set.

The tail has to be applied in two coordinate frames. For the renderer it moves along the same world direction that the cast uses. For the boxes it moves along linecastDirection from origin, as the existing chain spacing does, because the generated positions have to remain relative to the entity. I rename the world direction from lastHitBoxPosition to castDirection, since it holds a direction and is now used in two places.

Some comments would become untrue and need to follow. A single key frame no longer holds a box still for the whole state, because each update may rebuild the chain further along. The statement that at least one box is always added only holds once the early returns have been passed. The rounding remark should refer to the length that is out, and I leave the formula itself alone, including its division by a zero radius, since changing how the chain is rounded would alter existing attacks.

Tests should first pin the untouched case: with all four settings at zero, the boxes and both renderer points equal today's on every frame. Then I would check the frames worked out above, the last frame before a delayed start, the frame on which retraction completes, and a collider the tail passes midway. A retraction that begins during growth deserves a case as well. In each one the renderer's PointA should lie at the tail and PointB at the tip or the hit point, and the hidden state should have no hit boxes left.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Builds a chain of hit boxes along a line cast each update, so the chain shortens to stop at
-  /// the first collider hit on the chosen layers.
+  /// the first collider hit on the chosen layers. The line can grow out of its origin over a number
+  /// of frames, and its origin end can later follow the tip out until nothing is left.
   /// </summary>
   [System.Serializable]
   public unsafe class SetupHitBoxesFromLinecast_Behaviour : StateBehaviourWithEndFrame {
@@ -30,6 +31,24 @@
     public EntityVariable HitBoxesRadius;
     public HashString[] AttackDatas = new HashString[0];
 
+    /// <summary>
+    /// Frame on which the line first leaves its origin. No hit boxes are out before it.
+    /// </summary>
+    [Space(10)]
+    public int ExtendStartFrame;
+    /// <summary>
+    /// Frames the tip takes to travel the cast distance. Zero puts the whole line out at once.
+    /// </summary>
+    public int ExtendFrames;
+    /// <summary>
+    /// Frame on which the origin end starts to follow the tip. Unused while RetractFrames is zero.
+    /// </summary>
+    public int RetractStartFrame;
+    /// <summary>
+    /// Frames the origin end takes to travel the cast distance. Zero never retracts the line.
+    /// </summary>
+    public int RetractFrames;
+
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
       // Without this flag OnUpdate would not run and no hit boxes would ever be generated.
       HasUpdateLogic = true;
@@ -39,14 +58,24 @@
     }
 
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
-      // Clears every hit box on exit, not only the ones this behaviour made.
+      ClearChain(frame, targetEntityData);
+    }
+
+    protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame) {
+      if (targetEntityData.Combat != null) {
+        GenerateHitBoxes(frame, targetEntityData, currentFrame);
+      }
+    }
+
+    private void ClearChain(Frame frame, CachedEntityData targetEntityData) {
+      // Clears every hit box, not only the ones this behaviour made.
       if (targetEntityData.Combat != null) {
         targetEntityData.Combat->ClearHitBoxes(frame);
       }
 
       SimpleLineRenderer* simpleLineRenderer;
-      // Hides the line and zeroes both points so a stale line does not linger after the state
-      // ends.
+      // Hides the line and zeroes both points so a stale line does not linger while nothing is out
+      // or after the state ends.
       if (OutputToLineRenderer && frame.TryGetSimpleLineRenderer(targetEntityData.Entity, out simpleLineRenderer)) {
         simpleLineRenderer->Visible = false;
         simpleLineRenderer->PointA = FPVector2.Zero;
@@ -54,13 +83,31 @@
       }
     }
 
-    protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame) {
-      if (targetEntityData.Combat != null) {
-        GenerateHitBoxes(frame, targetEntityData);
-      }
-    }
-
-    private void GenerateHitBoxes(Frame frame, CachedEntityData targetEntityData) {
+    // Share of a phase that is done on the given frame: 0 before it starts, 1 from its last frame on.
+    private static FP GetPhaseProgress(int currentFrame, int startFrame, int phaseFrames) {
+      if (currentFrame < startFrame) {
+        return FP._0;
+      }
+
+      // The start frame itself counts, so a phase never opens with a step of zero length.
+      int elapsedFrames = currentFrame - startFrame + 1;
+      if (elapsedFrames >= phaseFrames) {
+        return FP._1;
+      }
+
+      return (FP)elapsedFrames / phaseFrames;
+    }
+
+    private void GenerateHitBoxes(Frame frame, CachedEntityData targetEntityData, int currentFrame) {
+      FP extendProgress = GetPhaseProgress(currentFrame, ExtendStartFrame, ExtendFrames);
+      FP retractProgress = RetractFrames > 0 ? GetPhaseProgress(currentFrame, RetractStartFrame, RetractFrames) : FP._0;
+
+      // Nothing is out before the line starts to extend or once it has fully retracted
+      if (extendProgress <= FP._0 || retractProgress >= FP._1) {
+        ClearChain(frame, targetEntityData);
+        return;
+      }
+
       List<HitBoxData> newHitBoxes = new List<HitBoxData>();
 
       // Convert the selected linecast layers to valid collision layer masks
@@ -88,8 +135,13 @@
       }
 
       // X is multiplied by FacingDirection so the cast mirrors when the entity faces left.
-      FPVector2 lastHitBoxPosition = new FPVector2(FPMath.Cos(linecastAngle) * targetEntityData.GameEntity->FacingDirection, FPMath.Sin(linecastAngle));
-      FPVector2 linecastEnd = linecastOrigin + lastHitBoxPosition * CastDistance.GetValue(frame, targetEntityData);
+      FPVector2 castDirection = new FPVector2(FPMath.Cos(linecastAngle) * targetEntityData.GameEntity->FacingDirection, FPMath.Sin(linecastAngle));
+      FP castDistance = CastDistance.GetValue(frame, targetEntityData);
+      // The cast reaches only as far as the tip has travelled so far.
+      FPVector2 linecastEnd = linecastOrigin + castDirection * (castDistance * extendProgress);
+      // The cast keeps starting at the origin while the line retracts, so a collider that the tail
+      // has already passed still blocks everything behind it.
+      FP tailDistance = castDistance * retractProgress;
 
       // Debug linecast lines in the editor time
       if (frame.RuntimeConfig.IsEditor) {
@@ -106,22 +158,30 @@
         linecastEnd = linecastHitInfo.Hit.Value.Point;
       }
 
-      // Output the final linecast to the line renderer component
+      FP linecastDistance = FPVector2.Distance(linecastOrigin, linecastEnd);
+      // Once the tail has passed the end of the cast there is nothing left to show. A line that is
+      // not retracting is never cleared here, even when its length is zero.
+      if (tailDistance > FP._0 && linecastDistance <= tailDistance) {
+        ClearChain(frame, targetEntityData);
+        return;
+      }
+
+      // Output the part of the linecast that is out to the line renderer component
       SimpleLineRenderer* simpleLineRenderer;
       if (OutputToLineRenderer && frame.TryGetSimpleLineRenderer(targetEntityData.Entity, out simpleLineRenderer)) {
         simpleLineRenderer->Visible = true;
-        simpleLineRenderer->PointA = linecastOrigin;
+        simpleLineRenderer->PointA = linecastOrigin + castDirection * tailDistance;
         simpleLineRenderer->PointB = linecastEnd;
       }
 
       // Figure out how many hitboxes we fit within the linecast distance
-      FP linecastDistance = FPVector2.Distance(linecastOrigin, linecastEnd);
-      // Rounds up so the chain reaches the end: distance 5 with radius 1 gives ceil(5 / 2) = 3
-      // boxes. A zero radius divides by zero.
-      int hitBoxArrayLength = FPMath.CeilToInt(linecastDistance / (hitBoxRadius * 2));
-
-      // Generate new hitboxes for each position within the cast distance
-      FPVector2 hitBoxPosition = origin;
+      FP chainDistance = linecastDistance - tailDistance;
+      // Rounds up to whole boxes: a length of 5 between tail and tip with radius 1 gives
+      // ceil(5 / 2) = 3 boxes. A zero radius divides by zero.
+      int hitBoxArrayLength = FPMath.CeilToInt(chainDistance / (hitBoxRadius * 2));
+
+      // Generate new hitboxes for each position between the tail and the end of the cast
+      FPVector2 hitBoxPosition = origin + linecastDirection * tailDistance;
 
       // Remember to always specify a position relative to the entity
       HitBoxData hitBoxData = new HitBoxData {
@@ -135,14 +195,14 @@
         AttackDatas = AttackDatas,
         PointPositions = new CombatCapsulePositionKeyFrame[1]{
           new CombatCapsulePositionKeyFrame {
-            // Frame 0 with a single key frame holds the box still for the whole state.
+            // Frame 0 with a single key frame holds the box still until the next update rebuilds it.
             Frame = 0,
             Position = hitBoxPosition,
           }
         },
         PointOffsets = new CombatCapsuleOffsetKeyFrame[0]
       };
-      // At least one box is always added, even when the cast distance is zero.
+      // Past the early returns above one box is always added, even when the cast distance is zero.
       newHitBoxes.Add(hitBoxData);
 
       // Populate the new hitbox position array to cover the distance of the linecast
